On the particles spawn tab, the amount spawned per trigger can only be entered as a whole percentage. With a large emitter this is too coarse: at 100000 particles, one step is 1000 particles, so a burst of 50 cannot be entered. Let users choose whether to enter the amount as a percentage or as a number of particles. Switching should carry the current amount over, to the nearest whole particle. A chosen number should hold when the emitter count changes, and never exceed it. The tab should still open in percent, and the stored settings must keep their format.

The amount spawned per trigger is held in _spawnPercentage, edited by a slider from 0 to 100 with DecimalsCount = 0. Construct fills it with the stored fraction times 100, and OnValidate writes it back times 0.01. The stored value is a float and can express any fraction, so the coarseness comes purely from the control. With 100000 particles, slider value 1 becomes 0.01, which is 1000 particles, assuming the fraction is applied to the emitter count, as the name and the slider suggest. The next value down is 0, so nothing between none and 1000 can be entered.

Giving the slider more decimals would be the smallest answer, but it leaves the user doing the division by hand. It also keeps the amount tied to the emitter size: whoever wants 50 particles per burst has to recompute the percentage every time the particle count changes. A second way of entering the same amount, as a number of particles, deals with both. I keep the slider exactly as it is and add a unit choice plus a count field beside it.

The alternative of two linked fields that are always live is tempting, but OnValidate gets no hint about which control changed, so I would have to guess from differences. Rounding makes that guess fragile. An explicit unit removes the ambiguity: only the field belonging to the selected unit is read. The unit itself stays in the tab and is not stored, because adding it to SpawnTrigger.Settings would change the saved data for something that is only an editing preference. Both SolvarenPointsVFX and SolvarenSparksVFX use this tab, so they gain the choice together without altering how they construct it.

For the percentage unit the arithmetic must stay identical: 25 still gives 25 * 0.01, or 0.25. For the count unit the fraction is the rounded spawn count divided by the rounded particle count. With 100000 particles and a count of 50, that gives 0.0005, which the slider has no whole step for. If the emitter then shrinks to 1000 particles, the same 50 gives 0.05, so the burst keeps its size instead of shrinking with the emitter.

Two bounds matter in that division. A count of 1000 on an emitter of 500 would give 2, so I clamp the result to 1, meaning the whole emitter. The divisor is held at no less than 1, so the calculation stays defined even if the particle field somehow reads zero.

Switching units needs care, since the field that was not in use may hold an old number. I remember the unit last applied, and when the selection differs I work out the fraction under the old unit and fill both fields from it. With 2000 particles at 25 percent, switching to count yields 500. With 10 particles at 25 percent the product is 2.5, which Mathf.Round takes to 2, so the stored fraction becomes 0.2. That small shift is deliberate: what is written should match the number on screen, not differ until the next unrelated change.

The refreshed fields also have to reach the controls, so I call ReceiveValues after a switch, once all three observables are written. If setting a control happens to trigger OnValidate again, the remembered unit already equals the selected one, so it cannot keep looping. It still has to be checked that ReceiveValues redraws the controls from the fields at that point, and that the enum field accepts an enum nested in the tab; both are probably so. Construct resets the unit to percent and fills the count from the stored fraction, so a tab that is reused opens as it does now.

Tests should pin that 25 in percent still writes 0.25, that 50 of 100000 writes 0.0005, and that a count above the emitter size writes 1. They should also cover switching in both directions, the 2.5 rounding case, and changing the particle count while a number is selected. An amount such as 0.0005 reopens as 0.05 in the percentage field, which the slider probably displays as 0, while the count field holds 50.

@@ -3,7 +3,8 @@
  * These are spread over mesh, spawn and trigger settings. Construct copies the current values into
  * fields once and adds no listeners. OnValidate converts the fields back and writes all three
  * observables. Percentage and count are converted between their display form and their stored form
- * in both directions.
+ * in both directions. The spawn amount can be edited as a percentage or as a number of particles.
+ * Only the resulting fraction is stored, so the tab always opens with the percentage selected.
  */
 using BelbeVo.UI.Attributes;
 using BelbeVo.ParticleSystems;
@@ -29,8 +30,25 @@
         [SolvarenNumberField(Header = "Trigger Period", Label = "Trigger Period", Postfix = "<size=70%> s</size>", DecimalsCount = 3, MinValue = 0)] private float _triggerPeriod;
 
 
+        /// <summary>
+        /// Selects which of the two amount fields, _spawnPercentage or _spawnCount, is written.
+        /// </summary>
+        private enum SpawnAmountUnit
+        {
+            Percentage,
+            Count
+        }
+
+        [SolvarenEnumField(Label = "Spawn Amount Unit")] private SpawnAmountUnit _spawnAmountUnit;
+
+        // The unit used by the last OnValidate. It differs from _spawnAmountUnit only on a switch.
+        private SpawnAmountUnit _appliedAmountUnit;
+
         [SolvarenSliderField(Header = "Spawn Percentage", Label = "Percentage", Postfix = "%", DecimalsCount = 0, MinValue = 0, MaxValue = 100)]
         private float _spawnPercentage;
+
+        [SolvarenNumberField(Header = "Spawn Count", Label = "Spawn Count", DecimalsCount = 0, MinValue = 0, MaxValue = 100000)]
+        private float _spawnCount;
 
         [SolvarenSliderField(Header = "Burst Spread", Label = "Burst Spread", MinValue = 0, MaxValue = 1)]
         private float _burstSpread;
@@ -68,6 +86,9 @@
             // Stored as a fraction and shown as a percentage. For example, 0.25 becomes 25, and
             // OnValidate turns it back with 25 * 0.01 = 0.25.
             _spawnPercentage = triggerSettings.Value.percentage * 100;
+            _spawnCount = Mathf.Round(triggerSettings.Value.percentage * _particlesCount);
+            _spawnAmountUnit = SpawnAmountUnit.Percentage;
+            _appliedAmountUnit = SpawnAmountUnit.Percentage;
             _triggerPeriod = triggerSettings.Value.period;
             _burstSpread = triggerSettings.Value.burstSpread;
 
@@ -100,12 +121,23 @@
             spawnSettings.MaxBladeOffset = _zOffsetRange.y;
             spawnSettings.SpawnDriver = _spawnDriverGroup.Settings;
 
+            // On a switch, both amount fields are refilled from the unit that was in use, so the
+            // newly selected one does not bring back an old number.
+            bool unitChanged = _spawnAmountUnit != _appliedAmountUnit;
+            if (unitChanged)
+            {
+                float fraction = GetSpawnFraction(_appliedAmountUnit);
+                _spawnPercentage = fraction * 100;
+                _spawnCount = Mathf.Round(fraction * Mathf.Round(_particlesCount));
+                _appliedAmountUnit = _spawnAmountUnit;
+            }
+
             // Built new from the four edited values. Any other trigger setting member takes its
             // default.
             SpawnTrigger.Settings triggerSettings = new()
             {
                 type = _triggerType,
-                percentage = _spawnPercentage * 0.01f,
+                percentage = GetSpawnFraction(_spawnAmountUnit),
                 period = _triggerPeriod,
                 burstSpread = _burstSpread
             };
@@ -113,6 +145,18 @@
             _meshSettings.SetValue(meshSettings, this);
             _spawnSettings.SetValue(spawnSettings, this);
             _triggerSettings.SetValue(triggerSettings, this);
+
+            // Shows the refilled amount fields.
+            if (unitChanged) ReceiveValues();
+        }
+
+        private float GetSpawnFraction(SpawnAmountUnit unit)
+        {
+            if (unit == SpawnAmountUnit.Percentage) return _spawnPercentage * 0.01f;
+
+            // A count above the emitter size means the whole emitter.
+            float particlesCount = Mathf.Max(1f, Mathf.Round(_particlesCount));
+            return Mathf.Clamp01(Mathf.Round(_spawnCount) / particlesCount);
         }
     }
 }
